A tax dependency record carries a start date and an end date, but nothing relates one to the other. A record whose end date falls before its start date passes validation in silence, and code that needs to know whether the dependency applies on a given day has to compare the dates itself.

The record should treat the two dates as one period. A reversed period should make it invalid and be reported on both date fields, clearing as soon as either date is corrected. Callers should be able to ask `InCaricoAl(DateTime)`. Missing dates must stay acceptable.

The comment above the start date states the gap plainly: the two dates are set independently, either may be null, and nothing in the class ties one to the other. The header says the indexer names the required fields that are still missing, and that is all it promises. So a pair of dates that contradict each other counts as good data, although a dependency that ends before it begins has no meaning.

Take a record with its required fields filled, a start of 01/03/2021 and an end of 31/12/2020. Today, asking the indexer for either date column gives null, and the dates do nothing to make the record invalid. With the new rule, the start column answers "Data inizio successiva alla data fine (31/12/2020)", the end column answers "Data fine precedente alla data inizio (01/03/2021)", and `IsValid` is false whichever column was asked for.

The rule belongs in the indexer, next to the check on `DatiAnnuali`. That check sets `IsValid` to false first and only then looks at whether the requested column is its own, and I follow the same shape. I considered throwing from the setters, but that would make the order of assignment matter: moving a whole period forward a year means the start passes the old end for a moment, and code loading a stored record would fail halfway. Validation lets the object pass through that state and still reports it if it stays there.

I also leave `Error` alone. It returns null, and its comment says every message comes from the per-column indexer, so an object-level message would break that arrangement for no gain. Reporting on both columns is better for the person at the form, since either date may be the wrong one. Each message quotes the opposite date, so the conflict is understandable without looking at the other field.

A rule that spans two columns raises a notification problem. Each date setter currently announces only its own property. If the user sees both fields marked and corrects the end date, the start field has no reason to be looked at again and would probably keep a stale message. So each setter has to raise the change for the other date as well, after its own. The cost is one additional event per assignment, which a listener will notice. It reassigns nothing, so one setter cannot trigger the other from within the class.

The second half of the need is the question about a day. Elsewhere in the program, `Detrazioni` tests `CaricoFiscale > 0` to decide whether there is a dependency and formats the two dates separately. I use the same threshold in `InCaricoAl`, so the new answer agrees with the one already in use: a null or zero amount means not dependent, whatever the dates say. I am not moving any caller over to it now; that can follow separately.

I make it a method and not a bindable property because it needs a day as its argument. A property tied to today would be wrong for annual data, where the interesting day is usually in another year. The helper that detects a reversed period stays private. Model classes like this are probably read by reflection or mapping code somewhere, and I would rather not add a public property that might be taken for a stored field.

Null dates need a clear meaning. Validation only complains when both are present, so a record with no dates, only a start or only an end is as acceptable as it is now. For the day question, a missing start means no lower limit and a missing end means no upper limit. With an amount of 100, a start of 01/03/2021 and no end, 28/02/2021 gives false, while 01/03/2021 and any later day give true. With no dates at all and a positive amount, every day gives true.

Both ends are inclusive, because an end date on a form reads as the last day that counts. That makes a period starting and ending on the same day valid, one day long, so the rule uses a strict comparison. I compare the `Date` part everywhere: a start stored with a time of 10:00 and an end at midnight of the same day must not look reversed, and a caller passing the current moment on the last day must still get true.

A reversed period needs no special branch in `InCaricoAl`. No day can be on or after the start and on or before an earlier end, so the answer is false for every day. That seems the safest result for a record that validation is already rejecting, and it means the method does not depend on anyone having run validation first.

The one effect on existing data is deliberate: a stored record with reversed dates becomes invalid the next time it is validated. If saving is gated on `IsValid`, which is probably the case but still has to be checked, someone will have to correct the dates before saving it again. Nothing is changed automatically, since the class cannot know which of the two dates is wrong. The comments that call the dates unrelated, or describe the indexer as covering missing fields only, have to be brought into line too.

Tests should pin the reversed case for both columns and for an unrelated column, where the message is null but `IsValid` is false. They should cover equal dates, equal days with different times, and each combination of null dates, all without a date error. For notifications, assigning either date should raise both names, its own first. For `InCaricoAl`, the boundary days and the days just outside them matter most, along with null and zero amounts and a reversed period.

@@ -2,7 +2,10 @@
  * Holds one record made of a family-member id, a reference to an Anagraficadatiannuali, a
  * CaricoFiscale amount, a start and end date and two nullable flags, as a bindable model. Each
  * property setter stores its value and then raises a change notification through the inherited
- * OnPropertyChanged. The IDataErrorInfo indexer names the required fields that are still missing.
+ * OnPropertyChanged. The two dates are read as one period, so each date setter also notifies for
+ * the other date. The IDataErrorInfo indexer names the required fields that are still missing and
+ * reports a period whose end falls before its start. InCaricoAl tells whether the family member
+ * is a dependant on a given day.
  * DatiAnnuali holds a whole Anagraficadatiannuali object rather than its key, so validation tests
  * that reference for null instead of testing an id for zero.
  */
@@ -72,8 +75,9 @@
             }
         }
         /// <summary>
-        /// The start date and the end date are set independently and either one may be null.
-        /// Nothing in this class ties one date to the other.
+        /// The start date and the end date are set independently and either one may be null, which
+        /// leaves the period open on that side. The setters accept any order, so that a period can
+        /// be moved one date at a time. The indexer is what reports an end before the start.
         /// </summary>
         DateTime? datainiziocaricofiscale;
         public DateTime? DataInizioCaricoFiscale
@@ -83,6 +87,8 @@
             {
                 datainiziocaricofiscale = value;
                 OnPropertyChanged(nameof(DataInizioCaricoFiscale));
+                // The validity of the end date depends on this one, so it has to be read again.
+                OnPropertyChanged(nameof(DataFineCaricoFiscale));
             }
         }
         DateTime? datafinecaricofiscale;
@@ -93,6 +99,8 @@
             {
                 datafinecaricofiscale = value;
                 OnPropertyChanged(nameof(DataFineCaricoFiscale));
+                // The validity of the start date depends on this one, so it has to be read again.
+                OnPropertyChanged(nameof(DataInizioCaricoFiscale));
             }
         }
         bool? swstudenteapprendista;
@@ -104,6 +112,39 @@
                 swstudenteapprendista = value;
                 OnPropertyChanged(nameof(swStudenteApprendista));
             }
+        }
+
+        /// <summary>
+        /// True only when both dates are present and the end falls on an earlier day than the
+        /// start. Times are ignored, and a period of a single day is not reversed.
+        /// </summary>
+        bool PeriodoInvertito()
+        {
+            return datainiziocaricofiscale.HasValue
+                && datafinecaricofiscale.HasValue
+                && datafinecaricofiscale.Value.Date < datainiziocaricofiscale.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the family member is a dependant on the given day. CaricoFiscale must be
+        /// greater than 0 and the day must fall within the period, both ends included. A null date
+        /// sets no limit on its side. A reversed period contains no day, so the answer is false.
+        /// </summary>
+        public bool InCaricoAl(DateTime data)
+        {
+            // The comparison is false for null too.
+            if (!(caricofiscale > 0)) return false;
+
+            var giorno = data.Date;
+            if (datainiziocaricofiscale.HasValue && giorno < datainiziocaricofiscale.Value.Date)
+            {
+                return false;
+            }
+            if (datafinecaricofiscale.HasValue && giorno > datafinecaricofiscale.Value.Date)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -137,6 +178,22 @@
                     IsValid = false;
                     if (columnName == nameof(DatiAnnuali)) result = obbligatorio;
                 }
+                // Either date may be the wrong one, so both columns carry a message, and each
+                // message quotes the other date.
+                if (this.PeriodoInvertito())
+                {
+                    IsValid = false;
+                    if (columnName == nameof(DataInizioCaricoFiscale))
+                    {
+                        result = "Data inizio successiva alla data fine ("
+                            + this.DataFineCaricoFiscale.Value.ToString("dd/MM/yyyy") + ")";
+                    }
+                    if (columnName == nameof(DataFineCaricoFiscale))
+                    {
+                        result = "Data fine precedente alla data inizio ("
+                            + this.DataInizioCaricoFiscale.Value.ToString("dd/MM/yyyy") + ")";
+                    }
+                }
                 return result;
             }
         }
